Shutting down logging only works when it directly follows a single start. If the program ends before logging was ever started, or shutdown is requested twice, the call still waits for a completion signal from a writer that is not running, so the process can hang on exit. Starting logging again while it is still running also starts the writer a second time without finishing the first run.

Shutdown should return at once when nothing is running, and a new start should first complete the previous run. Overlapping start and shutdown calls must not interfere. The normal start, log, shutdown sequence stays as it is.

Shutdown today does two things with no condition: it calls MessageWriter.Shutdown() and then blocks in MessageWriter.Complete.WaitOne(). That wait has no timeout. It is right only if a writer is running and will signal Complete when it has finished. Nothing in the method asks whether that is so, and CreateLogger, the place where the writer gets started, leaves no trace that it has run.

The simplest failing input is a lone Shutdown() in a process that never reached CreateLogger, for instance because it gives up early. Under the present lines the writer is told to stop and the caller then waits on Complete. Only a started writer probably ever sets that signal, so the caller probably never comes back. A second Shutdown() after a good one has the same weakness: whether it returns depends on whether Complete stays signalled after the first wait, which this class should not have to rely on.

CreateLogger has the mirror problem. Take CreateLogger(file, Mode.Debug, 1024 * 1024, 2) followed by CreateLogger(file, Mode.Info, 400, 2) with no shutdown between them. At present the second call sets Mode to Info and calls MessageWriter.Start again with the limit of 400, while the first run has never been asked to finish. What the writer makes of that I still have to check, but at best the second call is ignored, and at worst two runs compete for one file. Neither is what a caller asking for a new logger expects.

Both faults come from the same gap: the class pairs a start with a shutdown but does not remember which of the two happened last. So I add a private static flag, started, which becomes true once MessageWriter.Start has returned and false once the wait on Complete is over. Shutdown returns immediately when the flag is false. For the lone Shutdown() the writer is then not touched at all and the caller continues. For the two starts in a row, the second call finds started true, stops the first run and waits for it, and only then sets Mode to Info and starts with 400.

I considered giving WaitOne a timeout instead. That would turn a hang into a delay, but it would also cut off a healthy writer that has much left to write, and it would do nothing for the repeated start. Having CreateLogger throw when logging is already running is another option, but it would punish callers that merely want a different file or mode. Finishing the earlier run gives them what a shutdown followed by a start gives, a sequence that the logger tests already use.

A bare flag would not be safe when two threads overlap, so both methods take one private lock object. CreateLogger can simply call Shutdown while holding it, because a C# lock may be entered again by the thread that owns it. I keep the opening messages inside the lock as well, so that a shutdown from another thread cannot slip in between the start and the banner. A second thread calling Shutdown during the first one's wait blocks until that wait ends, then sees started false and returns, so it still comes back only after the writer is done.

Holding a lock across WaitOne deserves a thought. It would deadlock if the writer needed the same lock to finish, but only CreateLogger and Shutdown take it, and the writer has no plausible reason to call either. The order inside CreateLogger matters too: the earlier run must end before Mode changes, so its remaining messages are handled under the mode they were logged with. If Start throws, started remains false and a Shutdown in a finally block returns instead of waiting. If the wait itself is interrupted, started stays true, so a later Shutdown tries again as it would today.

For existing callers little changes. The updater program starts and shuts down logging in that order and passes through the same calls with the same arguments. The banner keeps its texts and order, and Mode keeps its value after a shutdown. One assumption needs checking: that nobody calls MessageWriter.Start directly, since Shutdown would no longer stop a writer started behind this class's back.

Tests should pin down that Shutdown before any CreateLogger returns, that two calls in a row both return, and that logging works again after them. Each of these should run under a time limit, so that a regression fails rather than stalls the suite. A further test should start twice with two different files, log one message after each start, shut down once, and expect each message in its own file.

@@ -16,6 +16,16 @@
 
         internal static Mode Mode;
 
+        /// <summary>
+        /// Serializes starting and stopping of the message writer.
+        /// </summary>
+        private static readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// True while the message writer is running. Access only while holding the lifecycleLock.
+        /// </summary>
+        private static bool started;
+
         private ILogger log;
 
         private LogManager()
@@ -23,7 +33,8 @@
         }
 
         /// <summary>
-        /// Creates the logger.
+        /// Creates the logger. If logging is already running, the previous run is
+        /// shut down completely before the new one is started.
         /// </summary>
         /// <param name="fileInfo">The path information of the file to which the log messages where to written if the log mode is file based.</param>
         /// <param name="mode">The log mode.</param>
@@ -32,17 +43,25 @@
         /// <since>KR2p3k/KR18v3p5s</since>
         public static void CreateLogger(string fileInfo, Mode mode, long logFileSize, int logFileCount)
         {
-            LogManager.Mode = mode;
-            MessageWriter.Start(fileInfo, mode, logFileSize, logFileCount);
-            ILogger log = GetLogger();
-            log.Info("");
-            log.Info("");
-            log.Info("#############################################################");
-            log.Info(string.Format("Starting logger at: {0}", DateTime.Now.ToString()));
-            log.Info(string.Format("Log mode: {0}", mode.ToString()));
-            log.Info("#############################################################");
-            log.Info("");
-            log.Info("");
+            lock(lifecycleLock)
+            {
+                // Finish a previous run first, its messages belong to the old mode and file.
+                Shutdown();
+
+                LogManager.Mode = mode;
+                MessageWriter.Start(fileInfo, mode, logFileSize, logFileCount);
+                started = true;
+
+                ILogger log = GetLogger();
+                log.Info("");
+                log.Info("");
+                log.Info("#############################################################");
+                log.Info(string.Format("Starting logger at: {0}", DateTime.Now.ToString()));
+                log.Info(string.Format("Log mode: {0}", mode.ToString()));
+                log.Info("#############################################################");
+                log.Info("");
+                log.Info("");
+            }
         }
 
         /// <summary>
@@ -63,13 +82,22 @@
         }
 
         /// <summary>
-        /// Shutdowns the logger manager.
+        /// Shutdowns the logger manager and waits until the message writer has finished.
+        /// Returns immediately if logging is not running.
         /// </summary>
         /// <since>KR2p3k</since>
         public static void Shutdown()
         {
-            MessageWriter.Shutdown();
-            MessageWriter.Complete.WaitOne();
+            lock(lifecycleLock)
+            {
+                if (!started)
+                {
+                    return;
+                }
+                MessageWriter.Shutdown();
+                MessageWriter.Complete.WaitOne();
+                started = false;
+            }
         }
     }
 }
